The by-example queries for LjEntFiscalItem and LjEntFiscalImposto, and the NoAssociations ones for LjEntFiscal, LjEntFiscalItem and LjEntFiscalImposto, always hand back every row that matches the sample entity. A sparsely filled sample can match a great deal, and server code that only wants a few rows has no way to say so.

Let callers pass an optional maxResults to these five queries. Without it, results stay as they are today. Zero gives no rows, and a negative value is rejected with an ArgumentOutOfRangeException. Where possible the limit should reach the database rather than trim rows afterwards.

Each by-example helper does the same three things: it reads the sample entity into a list of EntitySearch criteria, serializes that list, and returns whatever the matching ByEntitySearch method gives for the string. The only input is the entity, so the only influence a caller has over the size of the result is how much of the sample is filled in. A sample that narrows very little gives a very large answer, and nothing in the signature lets the caller ask for less.

The declared return type makes this more awkward than it first looks. The helpers return IEnumerable, so a caller who appends Take to the result binds to the in-memory operator. That stops reading early, but it does not become part of the query sent to the database, even if the search method underneath returns a composable query. The limit therefore belongs inside the helper, where the result can still be treated as a query, and not in advice to callers.

I want an optional nullable integer named maxResults on each of the five helpers, defaulting to null. Null is a clearer "no limit" than a magic zero, because zero then keeps its literal meaning of no rows. I prefer this to five extra overloads, which would repeat the same signatures and attributes for no gain. It also cannot be folded into the criteria: those describe property filters read from the entity, and a row count is not a property of LjEntFiscalItem or the others. Putting it there would also mean changing what the serialized string carries, which I do not want to touch.

The limiting itself goes into one private generic helper that all five methods share, so the rules for null, zero and negative values exist once. With null it returns the very object it was given, which keeps today's path intact for calls that say nothing about a limit. Otherwise it calls AsQueryable and then Take. AsQueryable returns the same query when the source already is one, so Take is composed into it and the provider can translate it. If a search method really returns an in-memory sequence, the same expression still works and simply yields the first rows.

Take a sample LjEntFiscalItem that matches 3000 rows. Today GetLjEntFiscalItemByExample returns all 3000 when enumerated, and there is no argument to change that. With the new parameter, the same call without maxResults still gives 3000, a call with maxResults of 100 gives 100, and a call with 5000 gives 3000, since Take never demands more than exists. With maxResults of 0 the result is empty.

A negative limit needs a decision of its own. The in-memory Take treats it as zero, while a database provider is likely to reject it, and only once the query is enumerated, far from the mistake. So a value such as -1 raises ArgumentOutOfRangeException naming maxResults. The shared helper is not an iterator, so the exception surfaces from the by-example call itself and not at the first loop over the rows. The check runs after the search method has been called, which probably costs nothing because those searches are most likely deferred.

The limit says how many rows, not which ones. No ordering is applied in these helpers, and I do not want to invent one, because any key I picked would be a guess about what callers care about. Unless the search itself sorts, the chosen rows are up to the database, and the parameter documentation should say so. For the same reason I am not adding a skip count: paging without a stable order would be misleading, and the entity provider refuses to skip over unsorted input.

For existing callers, ordinary calls with one entity compile unchanged and get the same result. The authorization classes that use this domain service take or hold an instance of it, so a longer signature on these methods does not concern them. Assemblies compiled against the old signatures need a rebuild, and any code that binds one of these methods to a one-argument delegate would have to be checked. All five methods carry the Ignore attribute, so the new parameter does not appear in the published service contract. The JSON view query returns IQueryable and needs nothing here.

Tests should pin down, for each of the five methods, that leaving out maxResults gives the full match set, that a limit below the match count gives exactly that many rows, all of them matching the sample, and that a limit above it gives them all. Zero and -1 deserve one case each, the latter asserting that the exception comes before enumeration. It is also worth inspecting the generated SQL once for a capped call, since pushing the limit down depends on the search methods returning real queries. The header comment should mention the cap too, as it describes the whole path from sample to result.

@@ -2,8 +2,9 @@
  * Query-by-example helpers turn a sample entity into a filter and run it through the domain
  * service's entity-search queries. Each helper reads the example object into a list of
  * EntitySearch criteria, serializes that list to a string, and passes the string to the matching
- * ByEntitySearch method, so both paths share one filtering route. The last method exposes a view
- * search under its own name and authorization attributes.
+ * ByEntitySearch method, so both paths share one filtering route. A caller may also cap how many
+ * rows come back; the cap applies to what the search returns, not to the criteria. The last
+ * method exposes a view search under its own name and authorization attributes.
  */
 namespace Beltaro.ETL9001.BO.LjEtlEntradas2
 {
@@ -28,47 +29,70 @@
         /// Marked Ignore so RIA Services does not publish it as a domain operation, since it takes
         /// an entity rather than the string a query needs; server code can still call it directly.
         /// </summary>
+        /// <param name="entity">Sample whose values become the search criteria.</param>
+        /// <param name="maxResults">
+        /// Largest number of rows to return, or null for all of them. No ordering is added, so which
+        /// rows are kept depends on the search.
+        /// </param>
         [Ignore()]
-        public System.Collections.Generic.IEnumerable<LjEntFiscalItem> GetLjEntFiscalItemByExample(LjEntFiscalItem entity)
+        public System.Collections.Generic.IEnumerable<LjEntFiscalItem> GetLjEntFiscalItemByExample(LjEntFiscalItem entity, int? maxResults = null)
         {
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			// The search methods accept only a serialized string, so the criteria list is
 			// converted here and decoded again on the other side.
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return this.GetLjEntFiscalItemByEntitySearch(serializedEntitySearch);
+			return LimitResults(this.GetLjEntFiscalItemByEntitySearch(serializedEntitySearch), maxResults);
         }
         
         [Ignore()]
-        public System.Collections.Generic.IEnumerable<LjEntFiscalImposto> GetLjEntFiscalImpostoByExample(LjEntFiscalImposto entity)
+        public System.Collections.Generic.IEnumerable<LjEntFiscalImposto> GetLjEntFiscalImpostoByExample(LjEntFiscalImposto entity, int? maxResults = null)
         {
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return this.GetLjEntFiscalImpostoByEntitySearch(serializedEntitySearch);
+			return LimitResults(this.GetLjEntFiscalImpostoByEntitySearch(serializedEntitySearch), maxResults);
         }
         /// <summary>
         /// The NoAssociations variants route to searches of that name; they differ from the others
         /// only in the search method they call.
         /// </summary>
         [Ignore()]
-        public System.Collections.Generic.IEnumerable<LjEntFiscal> GetLjEntFiscalByExampleNoAssociations(LjEntFiscal entity)
+        public System.Collections.Generic.IEnumerable<LjEntFiscal> GetLjEntFiscalByExampleNoAssociations(LjEntFiscal entity, int? maxResults = null)
         {
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return this.GetLjEntFiscalByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitResults(this.GetLjEntFiscalByEntitySearchNoAssociations(serializedEntitySearch), maxResults);
         }
         [Ignore()]
-        public System.Collections.Generic.IEnumerable<LjEntFiscalItem> GetLjEntFiscalItemByExampleNoAssociations(LjEntFiscalItem entity)
+        public System.Collections.Generic.IEnumerable<LjEntFiscalItem> GetLjEntFiscalItemByExampleNoAssociations(LjEntFiscalItem entity, int? maxResults = null)
         {
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return this.GetLjEntFiscalItemByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitResults(this.GetLjEntFiscalItemByEntitySearchNoAssociations(serializedEntitySearch), maxResults);
         }
         [Ignore()]
-        public System.Collections.Generic.IEnumerable<LjEntFiscalImposto> GetLjEntFiscalImpostoByExampleNoAssociations(LjEntFiscalImposto entity)
+        public System.Collections.Generic.IEnumerable<LjEntFiscalImposto> GetLjEntFiscalImpostoByExampleNoAssociations(LjEntFiscalImposto entity, int? maxResults = null)
         {
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return this.GetLjEntFiscalImpostoByEntitySearchNoAssociations(serializedEntitySearch);
+			return LimitResults(this.GetLjEntFiscalImpostoByEntitySearchNoAssociations(serializedEntitySearch), maxResults);
+        }
+        
+        /// <summary>
+        /// Caps a search result at maxResults rows, or returns it untouched when no cap is given.
+        /// </summary>
+        private static IEnumerable<T> LimitResults<T>(IEnumerable<T> results, int? maxResults)
+        {
+            if (maxResults == null)
+            {
+                return results;
+            }
+            if (maxResults.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxResults", "The row limit cannot be negative.");
+            }
+            // AsQueryable keeps a search that is already a query as one, so the cap becomes part of
+            // that query instead of trimming rows after they are fetched.
+            return results.AsQueryable().Take(maxResults.Value);
         }
         
         /// <summary>
